On the default, non-PostgreSQL database, the comma-separated summary of an appointment's X-ray item names can come back cut short when there are many items or the names are long. Nothing signals the loss, so staff may read an incomplete request as the whole one. The summary should always contain every item name, in the same comma-separated form as today. PostgreSQL results should not change.

`GetGroupConcatXrayItemsNameByOappId` lets the database build the whole string in both branches. On PostgreSQL that is `STRING_AGG`, which has no configured length cap. On the other branch it is `GROUP_CONCAT`, whose result is limited by the server setting `group_concat_max_len`. MySQL defaults that to 1024 bytes, and anything past it is dropped with at most a server warning, which a plain field read never shows. The limit counts bytes, so names in a multi-byte script reach it after far fewer characters.

Suppose an appointment has eight items whose names take 150 bytes each. Joined with seven commas they need 1207 bytes. Under the 1024 default the present query returns six full names, 118 bytes of the seventh and nothing of the eighth. If I select the names as rows and join them in C#, the limit no longer applies and all eight come back. A short case such as "Chest PA", a NULL name and "Skull" gives "Chest PA,Skull" both before and after, provided I treat NULL the way the aggregate does.

Raising `group_concat_max_len` for the session is the obvious alternative, but it only helps if the setting and the query run on the same connection, and I would not rely on that across separate `conn` helper calls. It would also just move the limit. Reading rows through `conn.HisGetDataSql` removes it. I keep `STRING_AGG` on PostgreSQL because that branch does not have the problem, and leaving it alone keeps its results as they are. The header comment describes the summary as only a switch of SQL and escaping, so it needs to say where the joining now happens.

The details to preserve are the ones `GROUP_CONCAT` gives for free. It skips NULL names but keeps empty strings, so I test `row.IsNull` rather than checking for empty text. The join and the `oapp_id` condition stay the same, so the same items qualify, and I add no ordering because the present query promises none. With no matching rows the new code returns an empty string; `HisSelectField` probably turns the aggregate's NULL into the same thing, but that still has to be checked. If the read fails, I log through `conn.WriteLog` and return an empty string, never a partly built list, since a plausible but incomplete summary is exactly the fault being fixed.

A test against the default database should use enough long names to pass 1024 bytes and assert that the last name arrives whole. Smaller cases should pin down a NULL name being skipped, an empty name still taking its place between commas, a single item having no trailing comma, and an appointment with no requests giving an empty string. On PostgreSQL, one ordinary appointment is enough to confirm that the branch still answers as before.

@@ -3,7 +3,8 @@
  * joins each request to its appointment's doctor and user and to the item's name, price and icode.
  * `UpdateOappXray` marks a request as confirmed with an order number, which removes it from later
  * listings. The name summary works on either PostgreSQL or the default database, switching SQL and
- * escaping on `conn.StatusDbPostgreSql`.
+ * escaping on `conn.StatusDbPostgreSql`. PostgreSQL joins the names itself; on the default database
+ * they are read as rows and joined here, so that a long summary is not cut short.
  */
 using System;
 using System.Collections.Generic;
@@ -137,15 +138,35 @@
         /// </summary>
         public string GetGroupConcatXrayItemsNameByOappId(string oappId)
         {
-            // PostgreSQL has no `GROUP_CONCAT`, so it uses `STRING_AGG` with an explicit comma;
-            // `GROUP_CONCAT` uses a comma by default.
+            // `STRING_AGG` has no configured length limit, so PostgreSQL can join the names itself.
             if (conn.StatusDbPostgreSql)
             {
                 return conn.PostHisSelectField("SELECT STRING_AGG(i.xray_items_name,',') AS cc FROM oapp_xray x INNER JOIN xray_items i ON i.xray_items_code=x.xray_items_code WHERE x.oapp_id='" + EscapeSqlLiteral(oappId) + "'; ", "cc");
             }
             else
             {
-                return conn.HisSelectField("SELECT GROUP_CONCAT(i.xray_items_name) AS cc FROM oapp_xray x INNER JOIN xray_items i ON i.xray_items_code=x.xray_items_code WHERE x.oapp_id='" + EscapeSqlLiteral(oappId) + "'; ", "cc");
+                // `GROUP_CONCAT` silently cuts its result at the server's `group_concat_max_len`
+                // (1024 bytes by default in MySQL), so the names are read as rows and joined here.
+                try
+                {
+                    List<string> names = new List<string>();
+                    conn.dataSql = conn.HisGetDataSql("SELECT i.xray_items_name FROM oapp_xray x INNER JOIN xray_items i ON i.xray_items_code=x.xray_items_code WHERE x.oapp_id='" + EscapeSqlLiteral(oappId) + "'; ");
+                    foreach (DataRow row in conn.dataSql.Rows)
+                    {
+                        // Like the SQL aggregates, skip NULL names but keep empty ones.
+                        if (!row.IsNull("xray_items_name"))
+                        {
+                            names.Add(row["xray_items_name"].ToString());
+                        }
+                    }
+                    return string.Join(",", names);
+                }
+                catch (Exception ex)
+                {
+                    conn.WriteLog(ex.ToString());
+                }
+                // Never a partial list: it would look like a complete summary.
+                return "";
             }
         }
 
